While the mascot is hidden, the overlay thread still runs its whole loop about sixty times a second, hiding an already hidden window each time. That costs CPU wakeups and battery for nothing anyone can see. A hidden overlay should settle to roughly ten passes a second. Posting a command or disposing must still take effect as promptly as now, and a mascot that is shown again must not jump ahead in its animation. Timed progress while hidden may advance in coarser steps. The visible frame rate stays as it is, and window messages should be handled during waits too.

The loop has one pace. After each pass it computes how much of the 1000/60 ms budget is left and calls Thread.Sleep for the whole milliseconds of it. That calculation never asks whether the window is visible. The hidden branch calls window.Hide() and OnPresented(), then falls into the same sleep, so a mascot that has been out of sight for an hour costs as many wakeups as one that is animating.

The obvious remedy is a longer sleep when IsVisible is false, but on its own that is a regression. Thread.Sleep cannot be interrupted by Post, which only puts the command in the queue. MascotOverlay posts SetVisible(true) through that same queue, so a 100 ms sleep could hold back the reappearance by most of that time. Dispose has the same problem: it clears _running and then joins, and the thread would notice only once its sleep ended.

So the wait has to be one that Post and Dispose can end. I want an auto-reset event that both of them set. This is also the STA thread that owns the window, and nothing pumps messages while it sleeps, so a plain WaitOne for a tenth of a second would make the window less responsive than it is today. MsgWaitForMultipleObjectsEx waits on the event and on the message queue together, and the class already imports PeekMessage from user32, so one more import there fits.

I consider blocking with no timeout at all while hidden, and decide against it. The frame source is ticked while hidden today, and callers post things such as PointAt with a duration, so it probably tracks time that has to run out even when nothing is drawn. Ten passes a second keeps that moving and removes about five sixths of the wakeups. The price is that something finishing while hidden may be noticed up to about a tenth of a second late, which the request accepts.

The event should only be a hint. It can still be set for a command that the top of the pass has already run, so waking must not by itself mean there is work. The wait therefore rechecks two facts after each wake: whether _running is still true and whether the queue is empty. With the window hidden and the queue empty the budget is a tenth of a second; in every other case it is the ordinary sixtieth. A stale signal costs one extra trip round the wait and nothing else.

That rule also deals with bursts. If a caller posts MoveTo hundreds of times a second while the mascot is hidden, ending the wait on every command would make the loop run faster than it does now. Because a pending command only shortens the budget to one frame, measured from the start of the pass, passes never come closer together than the present pacing allows, and a command waits no longer than it does today.

Take a hidden pass that does 1 ms of work. The present lines give (int)15.67, so the thread sleeps 15 ms and goes round again. With the new wait it asks for 99 ms. If a command arrives 5 ms after the pass began, the event wakes the thread, the budget drops to 16.67 ms and it waits another 11 ms. If the command arrives at 50 ms, the frame budget is already spent, so the wait returns at once and the next pass runs the command.

The second case exposes a subtler problem. The delta passed to Tick is the time since the previous pass, and commands run before the tick. With a command at 50 ms, SetVisible(true) would be applied and then the frame source would be advanced by 0.05 s, all charged to a mascot that has only just been shown. A fade or an opening clip would probably skip its first frames. Today that delta is normally about 0.017 s, so the jump would be something I introduced.

I fix that by splitting the elapsed time. When the previous pass ended hidden, whatever exceeds one frame is ticked before the commands run, and previousSeconds moves forward by the same amount. In the 50 ms case the frame source gets about 0.033 s under its old state, then the command, then about 0.017 s under the new one. The total is still real elapsed time. Clamping the delta would be shorter, but it would lose time that a running duration needs. Both ticks can report a move, so both go through one small helper that also applies MoveTo.

While the overlay is visible the budget is the same 1000/60 ms, truncated to whole milliseconds as before, and a timeout returns straight away. That last part matters: system timers are coarse, and going round again to wait for one leftover millisecond could cost a whole timer period and lower the frame rate. The one difference in the visible case is that messages arriving during the wait are dispatched then, instead of at the start of the next pass.

Dispose needs care about order. It has to clear _running before it sets the event; the other way round, the thread could consume the signal, still see true and settle into another long wait. It must also not touch an event that has been disposed, because a second Dispose is harmless today. Setting the event only when this call is the one that clears the flag, all under _gate, covers both. The thread takes the same lock to clear the flag on its way out, so a true value under the lock means the event still exists.

The same argument covers Post, which sets the event inside the lock after its own running check and after the enqueue. The event is released where _ready is, only once the thread is no longer alive, so the raw handle passed to the native wait stays valid for as long as the loop can use it. If the two second join times out, neither object is disposed, which matches how _ready is treated now.

The native wait can in principle fail, and a loop that ignored that would spin at full speed. Throwing would take down the overlay over a pacing detail, so on failure I sleep for a millisecond and check again. That keeps commands and shutdown prompt at the cost of more wakeups in a case I do not expect to meet.

Tests would need a fake IFrameSource and a real window, so they should use generous margins. I would pin down four things: a hidden source is ticked far fewer than sixty times in a second; a command posted during a hidden wait runs well before a tenth of a second has passed; the first tick after such a command receives roughly one frame of time while all the deltas still add up to the elapsed time; and Dispose called twice does not throw. I should also check that the real frame source copes with two ticks and no OnPresented between them, though a visible pass for which TryGetFrame returns false already leads to that.

@@ -1,6 +1,7 @@
 /*
  * Runs a dedicated background STA thread that owns the layered window and drives the overlay at
- * about 60 frames per second. The constructor starts the thread and blocks until `Run` has created
+ * about 60 frames per second while it is visible and about 10 while it is hidden; posting a
+ * command ends a hidden wait early. The constructor starts the thread and blocks until `Run` has created
  * the window and initialized the frame source; if that fails, the startup error is rethrown
  * wrapped. Other threads call `Post`, which enqueues commands. Each loop pass pumps Win32
  * messages, runs queued commands in order, ticks the frame source by the elapsed time, then
@@ -22,8 +23,23 @@
 internal sealed class OverlayThread : IDisposable
 {
     private const int TargetFps = 60;
+    /// <summary>
+    /// Passes per second while hidden: enough to keep timed state moving when nothing is drawn.
+    /// </summary>
+    private const int HiddenFps = 10;
+    private const double FrameSeconds = 1.0 / TargetFps;
+    private const double HiddenSeconds = 1.0 / HiddenFps;
     private const uint PM_REMOVE = 0x0001;
-
+    private const uint QS_ALLINPUT = 0x04FF;
+    private const uint MWMO_INPUTAVAILABLE = 0x0004;
+    private const uint WAIT_TIMEOUT = 0x0102;
+    private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+    /// <summary>
+    /// Wakes the render thread from its wait when a command is queued or the loop must stop. Set
+    /// only under `_gate` while `_running` was still true, so it is never set after disposal.
+    /// </summary>
+    private readonly AutoResetEvent _wake = new(false);
     private readonly int _width;
     private readonly int _height;
     /// <summary>
@@ -72,6 +88,7 @@
         {
             ObjectDisposedException.ThrowIf(!_running, this);
             _commands.Enqueue((command, rejected));
+            _wake.Set();
         }
     }
 
@@ -86,9 +103,22 @@
 
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var previousSeconds = clock.Elapsed.TotalSeconds;
+            var hidden = false;
             while (_running)
             {
                 DrainMessages();
+                if (hidden)
+                {
+                    // A hidden wait can outlast one frame. The surplus belongs to the state before
+                    // the queued commands, so it is ticked first; otherwise a command that shows
+                    // the mascot would start its animation partway through.
+                    var surplusSeconds = clock.Elapsed.TotalSeconds - previousSeconds - FrameSeconds;
+                    if (surplusSeconds > 0)
+                    {
+                        Advance(window, surplusSeconds);
+                        previousSeconds += surplusSeconds;
+                    }
+                }
                 while (_commands.TryDequeue(out var item))
                 {
                     try { item.Command(window); }
@@ -99,12 +129,10 @@
                 if (!_running) break;
 
                 var currentSeconds = clock.Elapsed.TotalSeconds;
-                // Delta is real elapsed time, including the previous pass's sleep. For example, a
-                // 16 ms sleep plus 1 ms of work gives about 0.017 s.
-                var deltaSeconds = currentSeconds - previousSeconds;
+                // Delta is real elapsed time not yet ticked, including the previous pass's wait.
+                // For example, a 16 ms wait plus 1 ms of work gives about 0.017 s.
+                Advance(window, currentSeconds - previousSeconds);
                 previousSeconds = currentSeconds;
-                var frame = _frameSource.Tick(deltaSeconds);
-                if (frame.Moved) window.MoveTo(frame.WindowX, frame.WindowY);
                 if (_frameSource.IsVisible)
                 {
                     if (_frameSource.TryGetFrame(out var frameBytes))
@@ -123,11 +151,8 @@
                     _frameSource.OnPresented();
                 }
 
-                var elapsedMs = (clock.Elapsed.TotalSeconds - currentSeconds) * 1000.0;
-                // The frame budget is 1000/60 ≈ 16.67 ms. If this pass took 5 ms, the sleep is
-                // (int)11.67 = 11 ms; passes over budget do not sleep.
-                var sleepMs = (int)Math.Max(0, (1000.0 / TargetFps) - elapsedMs);
-                if (sleepMs > 0) Thread.Sleep(sleepMs);
+                hidden = !_frameSource.IsVisible;
+                WaitForNextPass(clock, currentSeconds, hidden);
             }
         }
         catch (Exception ex)
@@ -150,6 +175,39 @@
         }
     }
 
+    private void Advance(LayeredWindow window, double deltaSeconds)
+    {
+        var frame = _frameSource.Tick(deltaSeconds);
+        if (frame.Moved) window.MoveTo(frame.WindowX, frame.WindowY);
+    }
+
+    /// <summary>
+    /// Waits until the next pass is due, handling window messages meanwhile. The budget runs from
+    /// the start of the current pass: one frame normally, longer while hidden with nothing queued.
+    /// </summary>
+    private void WaitForNextPass(System.Diagnostics.Stopwatch clock, double passStartSeconds,
+        bool hidden)
+    {
+        var wakeHandle = _wake.SafeWaitHandle.DangerousGetHandle();
+        while (_running)
+        {
+            // The queue decides, not the event, which may still be set for a command already run.
+            var budgetSeconds = hidden && _commands.IsEmpty ? HiddenSeconds : FrameSeconds;
+            var elapsedSeconds = clock.Elapsed.TotalSeconds - passStartSeconds;
+            // The frame budget is 1000/60 ≈ 16.67 ms. If this pass took 5 ms, the wait is
+            // (int)11.67 = 11 ms; passes over budget do not wait.
+            var waitMs = (int)Math.Max(0, (budgetSeconds - elapsedSeconds) * 1000.0);
+            if (waitMs == 0) return;
+
+            var result = MsgWaitForMultipleObjectsEx(1, ref wakeHandle, (uint)waitMs,
+                QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+            if (result == WAIT_TIMEOUT) return;
+            // A failed wait returns at once, so a short sleep keeps this loop from spinning.
+            if (result == WAIT_FAILED) Thread.Sleep(1);
+            DrainMessages();
+        }
+    }
+
     private static void DrainMessages()
     {
         // `PM_REMOVE` removes each message; a window handle of 0 takes all messages for this
@@ -163,15 +221,29 @@
 
     public void Dispose()
     {
-        lock (_gate) _running = false;
+        lock (_gate)
+        {
+            var wasRunning = _running;
+            // Cleared before the event is set, so the woken thread cannot start another wait.
+            _running = false;
+            if (wasRunning) _wake.Set();
+        }
         // Joining is skipped when called on the render thread itself, which would otherwise wait
         // on itself. Otherwise it waits at most 2 seconds.
         if (_thread.IsAlive && !ReferenceEquals(Thread.CurrentThread, _thread))
             _thread.Join(TimeSpan.FromSeconds(2));
-        // `_ready` is disposed only after the thread has exited, because `Run`'s finally still
-        // calls `Set` on it.
-        if (!_thread.IsAlive) _ready.Dispose();
-    }
+        // Both events are disposed only after the thread has exited, because `Run`'s finally still
+        // calls `Set` on `_ready` and the loop waits on the handle of `_wake`.
+        if (!_thread.IsAlive)
+        {
+            _ready.Dispose();
+            _wake.Dispose();
+        }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint MsgWaitForMultipleObjectsEx(uint count, ref nint handles,
+        uint milliseconds, uint wakeMask, uint flags);
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
